When a lookup fails or returns nothing, the component wrapper's debug log is hard to use. The fetch-by-filter message always prints an empty pair of brackets, not the fields it matched on. Setting the sort order is never logged. A failure while writing a filter value goes unlogged unless detailed logging is on. A search method that fetches nothing returns false silently. Each of these steps should leave a readable trace, in the same style as the existing fetch calls, so a failed or empty lookup can be traced from the log alone. What callers get back, and the exceptions they see, should not change.

The wrapper logs every fetch call in the same way. With `_detailedLog` on it logs a debug line with the call, its arguments and the return code. On any exception it always logs the call without the result and then rethrows with a bare `throw`. Four steps in the search path do not follow this pattern. Those are the steps that matter most when a lookup from the exporter finds nothing.

The first is `FindByFilter`. Its debug messages are hard-coded as `bcFetchEqualEx( [], {1} )`. The `fields` array is passed to the API, but the log always shows an empty list. Say a filter has two items on a component named `Customer` and the fetch returns 0 with edit false. The log reads `Customer.bcFetchEqualEx( [], 0 ) = 0` whatever the filter was. Two different lookups on that component produce identical lines. I want the brackets to hold the fields the fetch matched on. For that filter the line would read `Customer.bcFetchEqualEx( [ A, B ], 0 ) = 0`, where A and B are however the two fields print. I use `item.Field` rather than the numeric `FieldId`, because `SetFilterItem` already logs `item.Field`. Both lines then show the same names, and the reader can pair each value with the fetch that used it.

To build that list I join the items' `Field` values with `Convert.ToString`, which is safe on null. I compute it from `filter.Items` in the same order as the `fields` array, so it also shows which order the ids were sent in. The existing comment, that the id array keeps item order, stays true. The string is only built once per call, so I do not bother guarding it behind `_detailedLog`. The failure path needs it too.

The second is `SetFilterItem`. Today it writes the detailed debug line before calling `bcSetValueFromStr`, and it has no catch. If the API rejects a value, nothing is logged unless detailed logging is on. The failure also happens before `FindByFilter` enters its own try block, so that catch never sees it. I wrap the call like the fetch methods. The detailed line is logged after the call succeeds, and on failure the call is always logged with field and value before `throw;`. Moving the detailed line after the call matches `FetchFirst` and the rest. With detailed logging on, a rejected value now shows up once, in the failure message, rather than as an apparently normal call.

The third is the sort order in `Find`. `bcSetOrderStr` is called with the caller's expression, but the call is neither logged nor guarded. A wrong order expression changes which record `FetchFirst` or `FetchLast` lands on, so the log should show it. I give it the same detailed-on-success and always-on-failure treatment. It still runs only when `orderExpression` is not null, and the exception still propagates unchanged.

The fourth is the fallthrough at the end of `Find`. Any `SearchMethod` other than `FetchFirst` or `FetchLast` returns false without touching the component. For the caller that looks the same as a real fetch that found no record. This is most likely a configuration mistake, not a normal empty result, so I log it at warn level, not debug, with the component name and the method value. The return value stays false, and the comment above it stays accurate.

I considered passing the caught exception into the failure logs. That would change the logging style of every existing method, and the exception is rethrown with its stack anyway, so the caller still has it. I kept the bare `catch ( Exception )` and `throw;` style throughout. Nothing a caller receives changes: the return values, which exceptions propagate, and the order of API calls all stay the same.

A test should use a fake `IComponentProvider` and a memory appender. It should check four things. `FindByFilter` with two items logs both field names inside the brackets. A throwing `bcSetValueFromStr` produces the failure line even with detailed logging off, and the exception still reaches the caller. `Find` with an order expression logs `bcSetOrderStr` only when detailed logging is on. An unsupported search method returns false and emits one warning.

@@ -133,7 +133,20 @@
       public bool Find( Filter filter, string orderExpression, SearchMethod searchMethod )
       {
 	      if ( orderExpression != null )
-		      _component.bcSetOrderStr( orderExpression );
+	      {
+		      try
+		      {
+			      _component.bcSetOrderStr( orderExpression );
+
+			      if ( _detailedLog )
+				      _log.DebugFormat( "{0}.bcSetOrderStr( {1} )", _name, orderExpression );
+		      }
+		      catch ( Exception )
+		      {
+			      _log.DebugFormat( "{0}.bcSetOrderStr( {1} )", _name, orderExpression );
+			      throw;
+		      }
+	      }
 
 	      // A non-empty filter takes precedence; searchMethod is used only without one.
 	      if ( !Filter.IsNullOrEmpty( filter ) )
@@ -149,6 +162,7 @@
 	      }
 
 	      // Any searchMethod other than FetchFirst or FetchLast finds nothing.
+	      _log.WarnFormat( "{0}.Find: search method {1} is not supported, nothing is fetched", _name, searchMethod );
 	      return false;
       }
 
@@ -160,29 +174,39 @@
 
 	      int editInt = Convert.ToInt32( edit );
 	      int[] fields = filter.Items.Select( i => i.FieldId ).ToArray();
+	      string fieldNames = string.Join( ", ", filter.Items.Select( i => Convert.ToString( i.Field ) ).ToArray() );
 
 	      try
 	      {
 		      int value = _component.bcFetchEqualEx( fields, editInt );
 
 		      if ( _detailedLog )
-					_log.DebugFormat( "{0}.bcFetchEqualEx( [], {1} ) = {2}", _name, editInt, value );
+					_log.DebugFormat( "{0}.bcFetchEqualEx( [ {1} ], {2} ) = {3}", _name, fieldNames, editInt, value );
 
 		      return value == 0;
 	      }
 	      catch ( Exception )
 	      {
-		      _log.DebugFormat( "{0}.bcFetchEqualEx( [], {1} )", _name, editInt );
+		      _log.DebugFormat( "{0}.bcFetchEqualEx( [ {1} ], {2} )", _name, fieldNames, editInt );
 		      throw;
 	      }
       }
 
 		private void SetFilterItem( FilterItem item )
 		{
-			if ( _detailedLog )
+			try
+			{
+				_component.bcSetValueFromStr( item.FieldId, item.Value );
+
+				if ( _detailedLog )
+					_log.DebugFormat( "{0}.bcSetValueFromStr( {1}, {2} )", _name, item.Field, item.Value );
+			}
+			catch ( Exception )
+			{
+				// Rejected filter values are logged without the detailed-log switch, then rethrown.
 				_log.DebugFormat( "{0}.bcSetValueFromStr( {1}, {2} )", _name, item.Field, item.Value );
-
-			_component.bcSetValueFromStr( item.FieldId, item.Value );
+				throw;
+			}
 		}
    }
 }
